`RecycleData` takes a single file, so recycling a multi-file selection means one call per file. Each call writes its own record, and a child selected together with its parent lands in the bin twice. Let `RecycleData` accept several files at once: a file already covered by another selected file, or listed twice, is recycled once. It should return the records created. Single-file calls must behave as before.

`RecycleData` accepts one `MapModel`, loads whatever nodes are missing anywhere in its tree, copies that tree under a fresh prefix into the recycle database and saves a one-element record list. Each call is self-contained, so nothing in it can tell that two files being recycled overlap. Take a folder A with a child B, plus an unrelated file C, all selected. Three calls generate three prefixes and save three records, and B is stored twice: once inside A's copy and once on its own. Restoring A and B from the bin would then probably produce two Bs.

I could leave this to callers with a loop, but each of them would have to do the overlap check, and the records would still be written one at a time. `SaveToDatabase` already takes a list of records, so the natural shape is an overload of `RecycleData` that takes a list of files and returns a list of records. The single-file method then becomes a call to it with one element, which keeps one copy of the logic. Existing calls pass a `MapModel` and still bind to the same signature, including the one a test runs inside a transaction.

For the overlap I gather the identifiers of every file below a selected one, leaving out the selected file's own identifier, and drop any selected file found in that set. I compare identifiers rather than object references, because a selection may hold a different instance of the same file. Grouping by identifier removes plain duplicates and keeps the first. For A, B and C the set holds only B, so A and C remain, and two records come back in the order given. For a lone A its own identifier is never in the set, so exactly one file remains and taking element 0 is safe.

The whole batch shares one prefix. Once overlaps are gone, identifiers from the same source database should not repeat among the remaining trees, so prefixed identifiers should not clash either. It also avoids relying on `GeneratePrefix` giving distinct values when called in quick succession, which I would have to check. An empty list returns an empty result before any prefix is generated or anything is saved. Records are written after all the copies, so a failure halfway leaves copied files without records; a caller that needs all or nothing should wrap the call in a transaction, as can already be done for one file.

A test should recycle A, B and C together and expect two records, with B present under A's copy and without a record of its own. It should also pass the same file twice and expect one record, pass an empty list and expect none, and confirm that the single-file call still returns a record that `GetModel` finds. The summary comment at the top speaks of one file tree and one record, so it needs to describe several.

@@ -1,7 +1,8 @@
 /*
  * Moves files into the recycle bin and reads them back as records. RecycleData first loads any
- * nodes that are missing from the source database. It then copies the whole file tree under a
- * newly generated id prefix into the recycle database and writes one record for the top file.
+ * nodes that are missing from the source database. It then copies the whole tree of each given
+ * file under one newly generated id prefix into the recycle database and writes one record for
+ * each top file.
  * GetAll and GetModel rebuild the recycle file tree and attach a file to each record by matching
  * identifiers.
  */
@@ -93,22 +94,47 @@
         /// </summary>
         public RecycleRecord RecycleData(MapModel mapModel)
         {
+            return RecycleData(new List<MapModel> { mapModel })[0];
+        }
+
+        /// <summary>
+        /// 一次回收多个文件，按传入顺序返回记录；已包含在其他所选文件之下的文件及重复的文件不另作记录
+        /// </summary>
+        public List<RecycleRecord> RecycleData(List<MapModel> mapModels)
+        {
+            // A selected file that lies below another selected one is already part of that copy.
+            var covered = new HashSet<string>(mapModels
+                .SelectMany(p => p.GetAllMapModel().Where(q => q.identifier != p.identifier))
+                .Select(p => p.identifier));
+            var tops = mapModels.Where(p => !covered.Contains(p.identifier))
+                .GroupBy(p => p.identifier).Select(g => g.First()).ToList();
+            if (tops.Count == 0)
+            {
+                return new List<RecycleRecord>();
+            }
+
             var nodeRepository = new NodeRepository(sourceDatabase);
             // A file whose RootNodeModel is null has no nodes loaded yet. Its nodes are read from
             // sourceDatabase first, so that the copy includes them.
-            foreach (var map in mapModel.GetAllMapModel().Where(p => p.RootNodeModel == null))
+            foreach (var map in tops.SelectMany(p => p.GetAllMapModel()).Where(p => p.RootNodeModel == null))
             {
                 nodeRepository.GetNodeModelsByMap(map);
             }
-            var copy = MapRepository.AddPrefixForMapModelRecursion(mapModel, MapRepository.GeneratePrefix());
-            new MapRepository(DatabaseType.Recycle).SaveData(copy);
-
-            // The record is built from the prefixed copy, so its identifier matches the file row
-            // just saved in the recycle database.
-            var record = new RecycleRecord(copy);
+            // The files do not overlap, so one prefix serves them all.
+            var prefix = MapRepository.GeneratePrefix();
+            var recycleMaps = new MapRepository(DatabaseType.Recycle);
+            var records = new List<RecycleRecord>();
+            foreach (var top in tops)
+            {
+                var copy = MapRepository.AddPrefixForMapModelRecursion(top, prefix);
+                recycleMaps.SaveData(copy);
+                // The record is built from the prefixed copy, so its identifier matches the file
+                // row just saved in the recycle database.
+                records.Add(new RecycleRecord(copy));
+            }
             // No callback is passed, so the result of the save is not seen here.
-            SaveToDatabase(new List<RecycleRecord> { record }, null);
-            return record;
+            SaveToDatabase(records, null);
+            return records;
         }
 
         private static RecycleRecord ToRecord(RecycleTable table, List<MapModel> maps)
